Comparing DataInfo entries costs more than it should. DataInfoComparer hashes entries by name alone, so a collection holding many entries with one name runs the equality check for nearly every pair. Each check lowercases the type name and, for anything not typed double or float, turns both values into text even when they are plain integers or booleans. Please make this check cheap for common value types, so that de-duplicating or matching large tables avoids needless temporary strings. Which entries match, the hash codes and the exceptions thrown must all stay exactly as they are.

I start from how often Equals runs. GetHashCode uses only Name, so every entry with the same name lands on the same hash, and a hash-based collection can only separate those entries by calling Equals. If a thousand entries share one name and all have different values, adding them to a HashSet takes 499,500 Equals calls. The number of calls grows with the square of the group size, so whatever one call wastes is multiplied accordingly.

One call wastes two things. When the two Type strings are equal, it runs x.Type.ToLower() merely to choose a branch, which can allocate a string and does culture-aware casing work each time. Then, unless the type is double or float, it passes both values through Convert.ToString. For values that are already strings this is only a detour, but for a boxed int it formats two new strings, compares them and throws them away.

The tempting cure is to put Value into the hash so that there are fewer calls. I decide against it, because the equality rule does not allow a simple value hash. With both entries typed "double", the string "2.50" matches the number 2.5. An entry typed "string" with the text "2.5" also matches that same number, since differing types fall back to text. Two strings that do not match each other would therefore need one hash. A null typed "double" converts to 0 and so matches 0, while its text is empty and so matches an empty string. A hash that honoured all of this would be intricate and easy to get wrong, and a wrong one silently loses matches. Hashing by name stays, and the work goes into making each call cheap.

For the branch choice I compare the type name with "double" and "float" using StringComparison.OrdinalIgnoreCase, which allocates nothing. None of the letters in those two words has the dotted and dotless casing trouble that "string" has under a Turkish culture, so the same spellings are accepted as before. The "string" case needs no branch of its own, because its body is the same expression as the final return. Folding it into the text path changes no answer.

For text comparison I first check whether both values are strings and compare them directly. Convert.ToString returns a string argument unchanged, so the outcome is identical. Next come pairs of int, long and bool. For each of these, two values print the same text exactly when they are equal, so comparing the raw values gives the answer without formatting. Both operands must have the same runtime type; an int beside a string still goes through Convert, so 5 and "5" keep matching.

I deliberately leave other types out of the shortcut. The decimals 2.5 and 2.50 are numerically equal but print as "2.5" and "2.50", so today they do not match when both are typed "decimal", and a numeric comparison would make them match. DateTime goes the other way: the default text drops fractions of a second, so two different instants can match today. A double under a non-numeric type name has similar trouble with rounding and negative zero. All of these keep going through Convert.ToString, at today's cost.

On the numeric side, two boxed doubles are compared directly, and so are two boxed floats. Widening a float to a double is exact, so comparing the floats gives the same result as comparing the widened values. I use the == operator and not the Equals method, because == keeps NaN different from NaN, as it is now. Every other combination goes to Convert.ToDouble, left operand first. I also avoid a shortcut for identical strings there: "abc" against "abc" typed "double" throws a FormatException today, and returning true early would hide that.

Take two entries named "Count", both typed "int", with boxed int values 1200 and 1201. The present code lowercases "int", finds no matching case, formats "1200" and "1201" and returns false. The new code finds that the type is neither double nor float, sees two ints, compares 1200 with 1201 and returns false, with no string created. With 1200 on both sides the answer is true either way.

Now take two entries named "Mass", both typed "Double", one holding the string "2.50" and the other the number 2.5, under a culture with a decimal point. The present code lowercases the type to "double", converts both to 2.5 and returns true. The new code recognises "Double" without lowercasing it, sees a mixed pair, falls back to Convert.ToDouble and also returns true. The saving here is only the lowercasing, because the string still has to be parsed.

The order of checks matters for exceptions. Testing the names first looks attractive, but two entries with null types currently throw a NullReferenceException even when their names differ, and an early name test would return false there instead. It would gain little in a hash-based collection anyway, since the names there are nearly always equal. So I keep the type check first and call an instance method on the type string, which still throws on null. If only one type is null, the two types differ and the text path is used, as today.

Several comments have to follow the code. The remark on Value says the comparer goes through Convert before it compares, which will be true only for some pairs, and the summary of Equals speaks of a switch that disappears. The note on GetHashCode should also say why Value stays out of the hash, because the next reader will probably have the same idea I had. Nothing on DataInfo itself changes, so its serialized form is untouched.

A test should pin equivalence more than speed. I would cover equal and unequal pairs of string, int, long and bool, an int against its text, null against an empty string, the two decimals above, NaN against NaN, float pairs, mixed casing of the type name, two null types with different names, and an unparseable string typed "double". Each expected result should come from the present rule. An allocation check on int pairs would then guard the purpose of the change. Which parts of the program use the comparer on large lists still has to be checked.

@@ -2,7 +2,8 @@
  * Describes extra tabular data attached to an activity. ExtendedActivityData holds a list of
  * ExtendedData tables, and each table maps string keys to lists of DataInfo name/value entries.
  * DataInfoComparer decides when two entries match: it compares values as numbers for double or
- * float types and as strings otherwise.
+ * float types and as strings otherwise, without building those strings when the raw values already
+ * settle the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         [DataMember]
         public string DisplayName { get; set; }
         /// <summary>
-        /// Typed as object, so DataInfoComparer goes through Convert before it compares values.
+        /// Typed as object, so DataInfoComparer looks at the runtime type of both values and goes
+        /// through Convert only for pairs that it cannot compare directly.
         /// </summary>
         [DataMember]
         public object Value { get; set; }
@@ -80,39 +82,74 @@
     public class DataInfoComparer : IEqualityComparer<DataInfo>
     {
         /// <summary>
-        /// The case-insensitive switch runs only when both Type strings are exactly equal. For
+        /// Values are compared as numbers only when both Type strings are exactly equal and name
+        /// double or float in any casing; all other pairs are compared by their text. For
         /// example, with both typed "double" and a decimal-point culture, "2.50" and 2.5 match as
         /// 2.5, though their strings differ.
         /// </summary>
         public bool Equals(DataInfo x, DataInfo y)
         {
-            // Types that differ, or match but are not string, double or float, reach the final
-            // name-and-string check.
-            if (x.Type == y.Type)
-                switch (x.Type.ToLower())
-                {
-                    case "string":
-                        {
-                            return (x.Name == y.Name && Convert.ToString(x.Value) == Convert.ToString(y.Value));
-                        }
+            // Types that differ, or match but are not double or float, reach the final
+            // name-and-text check.
+            if (x.Type == y.Type && IsNumericType(x.Type))
+                return (x.Name == y.Name && NumbersMatch(x.Value, y.Value));
 
-                    case "double":
-                    case "float":
-                        {
-                            return (x.Name == y.Name && Convert.ToDouble(x.Value) == Convert.ToDouble(y.Value));
-                        }
-                }
-
-            return (x.Name == y.Name && Convert.ToString(x.Value) == Convert.ToString(y.Value));
+            return (x.Name == y.Name && TextsMatch(x.Value, y.Value));
         }
 
         /// <summary>
         /// Hashes only Name. This agrees with Equals because every match needs equal names, so
-        /// entries that differ only in value share a hash.
+        /// entries that differ only in value share a hash and Equals has to tell them apart. Value
+        /// stays out because matching values can differ in form, such as "2.50" and 2.5.
         /// </summary>
         public int GetHashCode(DataInfo obj)
         {
             return obj.Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Recognises double and float in any casing without creating a lowercased copy.
+        /// </summary>
+        private static bool IsNumericType(string type)
+        {
+            return type.Equals("double", StringComparison.OrdinalIgnoreCase)
+                || type.Equals("float", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the same answer as comparing both values after Convert.ToDouble.
+        /// </summary>
+        private static bool NumbersMatch(object left, object right)
+        {
+            if (left is double && right is double)
+                return (double)left == (double)right;
+
+            if (left is float && right is float)
+                return (float)left == (float)right;
+
+            return Convert.ToDouble(left) == Convert.ToDouble(right);
+        }
+
+        /// <summary>
+        /// Gives the same answer as comparing both values after Convert.ToString. Only types whose
+        /// text is equal exactly when the values are equal may be compared directly; decimal,
+        /// double and DateTime are not among them.
+        /// </summary>
+        private static bool TextsMatch(object left, object right)
+        {
+            if (left is string && right is string)
+                return (string)left == (string)right;
+
+            if (left is int && right is int)
+                return (int)left == (int)right;
+
+            if (left is long && right is long)
+                return (long)left == (long)right;
+
+            if (left is bool && right is bool)
+                return (bool)left == (bool)right;
+
+            return Convert.ToString(left) == Convert.ToString(right);
+        }
     }
 }
